When a measurement or config file lacks an expected element, or a caller asks for an index past the last match, the XmlFile read methods fail with a bare NullReferenceException. GotoSubNode with a bad index is worse: it silently sets the cursor to null, and the failure only shows up on the next call. The error never says which element was missing, where the cursor was, or which file was involved. Missing elements should fail at once with a clear message naming the element, the index, the current node and the file. A failed navigation should leave the cursor where it was.

Every element read in XmlFile works the same way. ReadString, ReadDateTime, ReadInt32, ReadDouble and ReadBool call SelectNodes on mCurrentNode and take Item(index). They then use InnerText on the result. XmlNodeList.Item returns null for an index outside the list, so a missing element or a too-high index ends in a NullReferenceException. Its message mentions nothing about XML. Whoever reads a TmsFile, such as MeasResult or the example program, gets no hint of what was wrong with the file.

GotoSubNode(aNodeName, aNodeIndex) has the same cause with a worse effect. It assigns SubNodes.Item(aNodeIndex) straight to mCurrentNode. With a bad index the cursor becomes null and nothing throws yet. The next call fails instead, whether NodeName, GotoParent or any read, so the stack trace points at an innocent line. The cursor is also lost for good, because GotoParent on null cannot climb back. The example program loops GotoSubNode("Result", tIndex) and then GotoParent, so an off-by-one there would surface far from its cause.

I want one private lookup, ElementAt, that all of these share. It runs the SelectNodes query, takes the requested item, and throws when the item is null. The message names the XPath name, the index, the name of the current node, the file name and how many matches there actually were. The match count is what tells an index mistake apart from a truly absent element. GotoSubNode then becomes a single assignment from ElementAt. The throw happens before the assignment, so a failed navigation leaves mCurrentNode untouched. I considered a null check in each method, but that would repeat the same message text six times, and it would drift.

For the exception type I choose XmlException. System.Xml is already imported. The problem is the shape of the XML relative to what the caller expects, and XmlException is also what XmlDocument.Load throws for malformed files, so callers that already catch file problems get one family to handle. Its single-string constructor leaves the message unchanged when no line number is given. I use InvariantCulture in string.Format so the index and count never pick up locale digits.

Take a cursor on a Result element that holds three RawValue children. Today ReadDouble("RawValue", 3) throws NullReferenceException with the stock "Object reference not set to an instance of an object." Afterwards it throws an XmlException saying that element 'RawValue' (index 3) was not found under node 'Result' in the file, with 3 matches present. A second case is GotoSubNode("Result", 5) under a ROOT with two Result elements. Today it returns normally with a null cursor. Afterwards it throws at once, reports 2 matches, and the cursor still sits on ROOT.

Some behaviour deliberately stays the same. Successful reads return exactly what they do today, because ElementAt returns the same node that Item returned. Parsing is untouched: int.Parse, bool.Parse, DateTime.Parse and the comma-swapping double.Parse still throw FormatException as before, so the ReadDouble comment about thousands separators stays true. A negative index also yields null from Item, so it is reported by the same path. If the cursor is already null after walking off the end with GotoNextSibling, SelectNodes still throws NullReferenceException. This change is about missing elements, not a lost cursor. If neither CreateFile nor OpenFile has run, mCurrentNode is also null, so SelectNodes throws NullReferenceException before any message is built, as with a lost cursor.

Two comments become false and need rewording. The GotoSubNode comment describes the cursor turning null. The ReadString comment promises a NullReferenceException. Both should describe the new XmlException and the unchanged cursor. The SubNodeExists comment only says reads fail on a missing element, which remains true. StreamFromFile already guards TimeStamp with SubNodeExists and bounds RawValue by SubNodeCount, so it keeps working unchanged.

A test should pin down four things. Reading an absent element throws XmlException, and its message contains the element name and the node name. An out-of-range index reports the real match count. A failed GotoSubNode leaves NodeName unchanged. A valid ReadDouble, ReadInt32 and ReadString round-trip still returns the written values.

@@ -197,13 +197,12 @@
 
         /// <summary>
         /// SelectNodes treats aNodeName as an XPath expression relative to the cursor. If the index
-        /// is out of range, Item returns null, the cursor becomes null, and the next navigation or
-        /// read throws NullReferenceException.
+        /// is out of range, an XmlException naming the node, the index and the file is thrown and
+        /// the cursor stays where it was.
         /// </summary>
         public void GotoSubNode(string aNodeName, int aNodeIndex)
         {
-            XmlNodeList SubNodes = mCurrentNode.SelectNodes(aNodeName);
-            mCurrentNode = SubNodes.Item(aNodeIndex);
+            mCurrentNode = ElementAt(aNodeName, aNodeIndex);
         }
 
         /// <summary>
@@ -339,13 +338,12 @@
         }
 
         /// <summary>
-        /// Reads the first match only. A missing element makes Item(0) null and throws
-        /// NullReferenceException.
+        /// Reads the first match only. A missing element throws an XmlException naming the
+        /// element, the cursor node and the file.
         /// </summary>
         public string ReadString(string anElementName)
         {
-            XmlNodeList tElements = mCurrentNode.SelectNodes(anElementName);
-            return tElements.Item(0).InnerText;
+            return ElementAt(anElementName, 0).InnerText;
         }
 
         /// <summary>
@@ -354,8 +352,7 @@
         /// </summary>
         public DateTime ReadDateTime(string anElementName)
         {
-            XmlNodeList tElements = mCurrentNode.SelectNodes(anElementName);
-            return DateTime.Parse(tElements.Item(0).InnerText);
+            return DateTime.Parse(ElementAt(anElementName, 0).InnerText);
         }
 
         /// <summary>
@@ -364,8 +361,7 @@
         /// </summary>
         public int ReadInt32(string anElementName, int anElementIndex)
         {
-            XmlNodeList tElements = mCurrentNode.SelectNodes(anElementName);
-            return int.Parse(tElements.Item(anElementIndex).InnerText);
+            return int.Parse(ElementAt(anElementName, anElementIndex).InnerText);
         }
 
         public int ReadInt32(string anElementName)
@@ -378,8 +374,7 @@
         /// </summary>
         public double ReadDouble(string anElementName, int anElementIndex)
         {
-            XmlNodeList tElements = mCurrentNode.SelectNodes(anElementName);
-            string tStrippedValue = tElements.Item(anElementIndex).InnerText.Replace(",", ".");
+            string tStrippedValue = ElementAt(anElementName, anElementIndex).InnerText.Replace(",", ".");
             // Config sometimes is saved with ',' as a decimal point whilst a '.' is expected.
             // Therefore swap ',' with '.' before parsing.
 
@@ -397,8 +392,25 @@
         /// </summary>
         public bool ReadBool(string anElementName)
         {
+            return bool.Parse(ElementAt(anElementName, 0).InnerText);
+        }
+
+        /// <summary>
+        /// Returns the anElementIndex-th match of the XPath name under the cursor, counting from 0.
+        /// When there is no such match it throws an XmlException that names the element, the
+        /// index, the cursor node, the file and the number of matches actually present.
+        /// </summary>
+        private XmlNode ElementAt(string anElementName, int anElementIndex)
+        {
             XmlNodeList tElements = mCurrentNode.SelectNodes(anElementName);
-            return bool.Parse(tElements.Item(0).InnerText);
+            XmlNode tElement = tElements.Item(anElementIndex);
+            if (tElement == null)
+            {
+                throw new XmlException(string.Format(CultureInfo.InvariantCulture,
+                    "Element '{0}' (index {1}) not found under node '{2}' in file '{3}'; {4} match(es) present.",
+                    anElementName, anElementIndex, mCurrentNode.Name, mFileName, tElements.Count));
+            }
+            return tElement;
         }
 
 
